The JSON-RPC tests cover a successful result and a bare HTTP failure, but not the failure a JSON-RPC server normally sends: an HTTP 200 reply whose body carries an error object. If the services lost the server's message, or became unusable after such a reply, nothing here would notice.

Let the fake endpoint answer with JSON-RPC errors as well. Check that the caller gets the server's message, that the next call on the same service still works, and that an unknown method is distinguishable from a call that ran and failed.

The only reply body the test class knows how to build is a success. Result echoes the request's id, puts the given raw JSON under a "result" member and closes the object. The failure that is pinned today is of another kind: the assertion looks for "500" in the error message, so what is checked there is an HTTP status reaching the caller, followed by a good call on the same service.

JSON-RPC 2.0 has its own way of saying no. The reply has an "error" member with a numeric code and a message in place of "result", and it usually travels under a perfectly good HTTP status. That goes through a different part of the client: the transport has nothing to complain about, and the failure exists only in the body. A regression there, such as a swallowed message or a service left unusable, would pass the current checks.

The existing helper cannot express this. For a request with id 7, handing Result the text {"code":-32000} yields {"jsonrpc":"2.0","id":7,"result":{"code":-32000}}, which is still a success as far as the protocol is concerned. A sibling named Error, given the same request, code -32000 and the message gone, yields {"jsonrpc":"2.0","id":7,"error":{"code":-32000,"message":"gone"}}. The id has to be echoed in the same way, because otherwise the client cannot pair the failure with its call and the test would wait instead of failing cleanly.

I prefer a second helper to a flag on Result. Result takes raw JSON, which suits typed objects, while an error always has the same two fields, so code and message as parameters read better in a test. The message is ordinary text and needs proper quoting. JsonConvert.ToString does that, at the cost of importing Newtonsoft.Json next to the Linq namespace the file already uses. A message such as Session "session-1" has expired then goes out with its inner quotes escaped; pasted in bare, it would make the body invalid JSON. I also keep the body on one line, as Result does, so the two replies differ only in what they mean.

The first new case answers the first request with code -32000 and that quoted message, and every later one with an empty TFeaturesConfig, all under status 200. It expects a RemoteInvocationException whose message contains the server's text, then a normal result from the same service. That mirrors the promise already made for the HTTP failure, that one failed exchange leaves the service usable. Counting the requests and expecting exactly 2 also pins that a refused call is not quietly sent again, which matters for methods that change something on the server.

The second case uses -32601, the code the specification reserves for a method that does not exist. StreamJsonRpc has a separate exception for it, RemoteMethodNotFoundException, and the services probably let it through untouched. Assert.ThrowsAsync demands the exact type, so the test fails if the two kinds of failure are ever folded into one. The reply text is built from the method name in the request, so finding "No method getFeatures" in the exception shows that the text came over the wire and was not made up on the client side.

I leave the exception's code property and any error data alone. The message and the type are what a caller acts on first, and how much more the exception exposes probably depends on the library version in use. Both cases call ConnectionManagerService directly. Whether MethodCaller passes these exceptions on unchanged still has to be checked before anything is pinned for it.

The comment at the top of the file describes how the endpoint is run, so it should also say that there are now two kinds of reply body and which helpers build them. The existing checks, including the one for "500", stay as they are, and nothing outside the tests has to change for this.

@@ -3,7 +3,8 @@
  * ConnectionManagerService send and how they read replies. Each test sets answer before making its
  * call. Serve runs on a background task: it parses each request body as JSON, passes the path and
  * request to answer, and writes back the status and body it returns. Dispose closes the listener,
- * and that ends the Serve loop.
+ * and that ends the Serve loop. Result and Error build the bodies for the two kinds of JSON-RPC
+ * reply, a success and a failure.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StreamJsonRpc;
 using Xunit;
@@ -87,6 +89,13 @@
             return "{\"jsonrpc\":\"2.0\",\"id\":" + request["id"] + ",\"result\":" + result + "}";
         }
 
+        private static string Error(JObject request, int code, string message)
+        {
+            // Unlike result above, message is plain text, so it is quoted and escaped here.
+            return "{\"jsonrpc\":\"2.0\",\"id\":" + request["id"] + ",\"error\":{\"code\":" + code +
+                ",\"message\":" + JsonConvert.ToString(message) + "}}";
+        }
+
         [Fact]
         public async Task Call_SendsNamedArgumentsToTheServiceAndReadsTheReply()
         {
@@ -143,5 +152,37 @@
             Assert.Contains("500", error.Message);
             Assert.IsType<TFeaturesConfig>(await service.Call("getFeatures", new object[] {"session-1"}));
         }
+
+        [Fact]
+        public async Task ErrorReply_FailsThatCallWithTheServersMessage()
+        {
+            const string message = "Session \"session-1\" has expired";
+            var calls = 0;
+            // HTTP succeeds every time; only the body of the first reply says that the call failed.
+            answer = (p, request) => Tuple.Create(200, ++calls == 1
+                ? Error(request, -32000, message)
+                : Result(request, "{\"$type\":\"TFeaturesConfig\"}"));
+            var service = new ConnectionManagerService(url);
+
+            var error = await Assert.ThrowsAsync<RemoteInvocationException>(
+                () => service.Call("getFeatures", new object[] {"session-1"}));
+            Assert.Contains(message, error.Message);
+            Assert.IsType<TFeaturesConfig>(await service.Call("getFeatures", new object[] {"session-1"}));
+            // One request per call: the refused call is not sent again.
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public async Task MethodNotFoundReply_IsToldApartFromAFailedCall()
+        {
+            // JSON-RPC 2.0 reserves -32601 for a method that the server does not have.
+            answer = (p, request) => Tuple.Create(200,
+                Error(request, -32601, "No method " + request["method"]));
+            var service = new ConnectionManagerService(url);
+
+            var error = await Assert.ThrowsAsync<RemoteMethodNotFoundException>(
+                () => service.Call("getFeatures", new object[] {"session-1"}));
+            Assert.Contains("No method getFeatures", error.Message);
+        }
     }
 }
